Deleting a node in a scene that is not the one being edited leaves that node's sequence data behind, because the deletion is only passed to the current edit scene. The handlers behind this are also attached more than once for the same scene, so one deletion or one finished load can be processed several times, and nothing detaches them when the scene is deleted. Each scene should have its load and node-deletion events handled once, deletions should reach that scene's own sequences, and a deleted scene should keep no handlers.

The starting point is RemoveSceneObj. It is the handler for SceneNodeDeleteEvent, it receives only the guid of the node, and it ends in curEditScene.RemoveSequence(null, guid). Nothing in that call says which scene the node was in. While the edit scene and the scene losing the node are the same, that is fine. Once two scenes are open, the wrong SceneSequences is asked and the right one never hears about the deletion.

The second weakness is how the handler gets attached. RegistSceneEvent subscribes it to the scene's Root, and LoadSceneSequenceData subscribes it to scene.Root again when CreateSceneSequence returns true. If the root is the same object at both moments, which is the ordinary reading of these lines, a scene that is created and then loaded carries RemoveSceneObj twice, and every node deletion runs it twice.

RegistSceneEvent has the same problem with itself. It adds to LoadSceneFinishedEvent and SceneNodeDeleteEvent without checking whether it has done so before. The setup for playback calls it with the scene's guid too, and an agent component asks this class for a scene's sequences to play. Playing a scene that already went through creation, or playing it repeatedly, therefore probably stacks up another pair of handlers each time, and each extra load handler feeds the stored XML to the loader again.

There is also an opposite gap. LoadSceneSequenceData attaches the deletion handler only when it has just created the entry. If a scene is loaded again and comes back with a fresh root object, the guid is already known, CreateSceneSequence returns false, and the new root gets no handler here. I cannot be sure how often the root is replaced, but the code should not depend on it staying the same.

Finally, ClearSceneSequenceData looks up the entry for the deleted scene and cleans that up, but it never takes the handlers off. They keep pointing at this component, which outlives the scenes it serves.

Take two scenes, A being edited and B loaded, and delete node n1 in B. Under the present lines A is asked to remove n1, twice if B's root was the same at creation and load, and B's entry still holds whatever it had for n1. That leftover would probably be written back the next time B is saved. With the new lines B's entry is asked to remove n1 once, then A is asked once.

As a second example, run the playback setup three times for a scene s1 that had no handlers yet. At present that leaves three load handlers and three deletion handlers on it, so one finished load runs LoadSceneSequenceData three times. With the new lines the first call attaches one of each, and the second and third find them already there and add nothing.

The cheapest repair would be to write -= before each +=. That cures the duplicates on one root object, but it does not tell the handler which scene it is working for, because the event delivers only the node guid. It also leaves no reference to the root that was subscribed, so a replaced root could not be released later. I want something that remembers both the scene and the root, so I use a small private class with one instance per scene, whose own method is the deletion handler.

A lambda capturing the scene guid would also carry the context, but an anonymous handler has to be stored to be removed, and storing it means naming the event's delegate type. With a method on an instance, += and -= on the same object and method match each other, so I can detach cleanly without knowing that type. The binding compares the root it holds with the one it is given: same root, nothing happens; different root, it lets go of the old one and takes the new one.

The deletion itself needs some care. It is tempting to send it to the scene's own entry and stop there. But stored XML goes to the loader without naming a scene, and during playback it probably ends up in curEditScene, whatever that is at the time. So the edit scene may hold sequences for a node from another scene. I keep the existing call to RemoveSceneObj and put the owner's removal in front of it, skipping the owner when it is the edit scene so it is not asked twice. A guid the edit scene does not know should have nothing to remove there, just as today.

RemoveSceneObj stays public with its present signature and behaviour, since other code may call it directly. LoadSceneSequenceData also stays public, so it can be called for a scene that never went through RegistSceneEvent. In that case it still gets a binding for the deletion event, but no load handler, because today it does not subscribe one either. That is why the load handler is a separate step on the binding rather than part of its constructor.

For lookups I match bindings by the Scene object when attaching, and by guid when a scene is deleted, because the delete event supplies only the id and the scene may no longer be obtainable from the manager. The guid comes from the root currently held, falling back to the id used at registration. Release happens before the entry lookup in ClearSceneSequenceData, so a scene that never got an entry is released as well. I walk the list backwards because items are taken out along the way.

Two small differences follow. A scene whose Root is still null at registration no longer throws when the deletion handler is attached; the finished load picks up the root instead. And a scene whose entry already existed now gets a deletion handler after loading, where before it did not. Both are in line with the aim. The comments that describe the old conditions, at the head of the file, in CreateSceneSequence and around the loading code, have to change with them.

A test should pin down the counts and the target. Create and load a scene, delete one node, and expect a single removal on its entry. Repeat with another scene as curEditScene and expect the removal on the owner. Register the same scene several times and expect one LoadSceneSequenceData per finished load. Load again with a different root and expect deletions from the new root to arrive and those from the old one not to. Delete the scene and expect later events on its root to reach nothing here.

@@ -4,7 +4,8 @@
  * loaded in the AppDomain by name, creates a loader rooted at the saved-files folder, initializes
  * SequenceControl and the player singleton with adapters, loads the sequence data asset bundle,
  * and then subscribes to scene-manager events. Those events drive the rest. A created scene gets
- * load-finished and node-deleted handlers, and a finished load creates a SceneSequences entry
+ * load-finished and node-deleted handlers, attached once each and released when the scene is
+ * deleted, and a finished load creates a SceneSequences entry
  * keyed by the root guid and feeds the XML stored under the "seq" key to the loader. Saving goes
  * the other way, writing the loader's data string back into the scene info under that key.
  * SequenceControl's curEditScene and listXml are shared state that every path here reads or swaps.
@@ -83,6 +84,82 @@
         SceneDescriptor currentSND;
 
         /// <summary>
+        /// One entry per scene that has handlers of this class attached. ClearSceneSequenceData
+        /// releases the entry when its scene is deleted.
+        /// </summary>
+        private readonly List<SceneEventBinding> sceneBindings = new List<SceneEventBinding>();
+
+        /// <summary>
+        /// The handlers attached to one scene. SceneNodeDeleteEvent only delivers the node's guid,
+        /// so the binding supplies the scene that the node belonged to.
+        /// </summary>
+        private class SceneEventBinding
+        {
+            public readonly Scene scene;
+            private readonly SequenceMasterMain master;
+            private readonly string registeredID;
+            private SceneDescriptor root;
+            private bool bLoadAttached = false;
+
+            public SceneEventBinding(SequenceMasterMain master, Scene scene, string sceneID)
+            {
+                this.master = master;
+                this.scene = scene;
+                registeredID = sceneID;
+            }
+
+            /// <summary>
+            /// Guid of the attached root, or the id given at registration while there is no root.
+            /// </summary>
+            public string SceneGuid
+            {
+                get { return root != null ? root.Guid : registeredID; }
+            }
+
+            public void AttachLoadFinished()
+            {
+                if (bLoadAttached) return;
+                bLoadAttached = true;
+                scene.LoadSceneFinishedEvent += master.LoadSceneSequenceData;
+            }
+
+            /// <summary>
+            /// Follows the scene's root: the same root is left alone, and a new one replaces the
+            /// old one.
+            /// </summary>
+            public void AttachRoot(SceneDescriptor newRoot)
+            {
+                if (root == newRoot) return;
+                DetachRoot();
+                root = newRoot;
+                if (root != null)
+                    root.SceneNodeDeleteEvent += OnNodeDeleted;
+            }
+
+            public void Detach()
+            {
+                if (bLoadAttached)
+                {
+                    scene.LoadSceneFinishedEvent -= master.LoadSceneSequenceData;
+                    bLoadAttached = false;
+                }
+                DetachRoot();
+            }
+
+            private void DetachRoot()
+            {
+                if (root == null) return;
+                root.SceneNodeDeleteEvent -= OnNodeDeleted;
+                root = null;
+            }
+
+            private void OnNodeDeleted(string guid)
+            {
+                master.RemoveNodeSequence(SceneGuid, guid);
+            }
+        }
+
+        /// <summary>
         /// FindExtensionInManage compares its argument with these two names to choose which
         /// file-name substring to filter by.
         /// </summary>
@@ -156,8 +233,8 @@
 
         private void RegistSceneEvent(string sceneID)
         {
-            // An unknown guid only logs; the scene and its root must exist before any handler is
-            // attached.
+            // An unknown guid only logs. Calling this again for the same scene attaches nothing
+            // twice.
             var scene = SceneManager.Instance.GetScene(sceneID);
             if (scene == null)
             {
@@ -165,10 +242,35 @@
                 return;
             }
 
+            var binding = GetSceneBinding(scene, sceneID);
             //场景加载完成之后，获取存储的Sequence数据显示
-            SceneManager.Instance.GetScene(sceneID).LoadSceneFinishedEvent += LoadSceneSequenceData;
+            binding.AttachLoadFinished();
             //移除场景节点回调：当删除一个场景节点时，SequenceMasterMain需要同时移除SequenceMgr的节点数据
-            SceneManager.Instance.GetScene(sceneID).Root.SceneNodeDeleteEvent += RemoveSceneObj;
+            binding.AttachRoot(scene.Root);
+        }
+
+        private SceneEventBinding GetSceneBinding(Scene scene, string sceneID)
+        {
+            // Looked up by the scene object; a new binding has no handlers attached yet.
+            var binding = sceneBindings.Find(x => x.scene == scene);
+            if (binding == null)
+            {
+                binding = new SceneEventBinding(this, scene, sceneID);
+                sceneBindings.Add(binding);
+            }
+            return binding;
+        }
+
+        private void ReleaseSceneBindings(string sceneID)
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = sceneBindings.Count - 1; i >= 0; i--)
+            {
+                if (sceneBindings[i].SceneGuid != sceneID)
+                    continue;
+                sceneBindings[i].Detach();
+                sceneBindings.RemoveAt(i);
+            }
         }
 
         private void CreateNewScene(string NewSceneID)
@@ -182,8 +284,8 @@
         //创建Sequences执行信息,用于播放时查询
         private bool CreateSceneSequence(string guid)
         {
-            // Returns false for a null guid or a guid already in listScene. LoadSceneSequenceData
-            // attaches its node-delete handler only when this returns true.
+            // Returns false for a null guid or a guid already in listScene; curEditScene is left
+            // as it is in both cases.
             if (guid == null)
             {
                 Debug.LogError("SceneGuid不存在");
@@ -208,16 +310,19 @@
         {
             SceneSequences sequenceScene = new SceneSequences();
             sequenceScene.guid = guid;
-            // Attaches the load-finished and node-deleted handlers for this guid so later scene
-            // callbacks arrive.
+            // Makes sure the load-finished and node-deleted handlers for this guid are attached;
+            // playing the same scene again adds no further ones.
             RegistSceneEvent(guid);
         }
 
         private void ClearSceneSequenceData(string sceneID)
         {
             Debug.Log("DeleteScene Delegate Work!");
-            // Handler for SceneDeletedEvent: an unknown guid only logs, and a known one has its
-            // managers cleared before it is taken out of listScene.
+            // Handler for SceneDeletedEvent. The scene's handlers are released first, so this also
+            // happens for a scene that never got a SceneSequences entry.
+            ReleaseSceneBindings(sceneID);
+            // A guid without an entry only logs, and a known one has its managers cleared before
+            // it is taken out of listScene.
             SceneSequences scene = SequenceControl.singleton.GetSceneSequencesByGuid(sceneID);
             if (scene == null)
             {
@@ -459,6 +564,18 @@
             SequenceControl.singleton.curEditScene.RemoveSequence(null, guid);
         }
 
+        //节点删除回调：先移除节点所属场景的数据，再移除当前编辑场景的数据
+        private void RemoveNodeSequence(string sceneGuid, string guid)
+        {
+            // The owning scene need not be the edit scene. The edit scene is still asked as well,
+            // because stored XML of another scene may have been loaded into it.
+            var ownerScene = SequenceControl.singleton.listScene.Find(x => x.guid == sceneGuid);
+            if (ownerScene != null && ownerScene != SequenceControl.singleton.curEditScene)
+                ownerScene.RemoveSequence(null, guid);
+
+            RemoveSceneObj(guid);
+        }
+
         public string GetEntrySequenceName()
         {
             // Requires curEditScene to be set.
@@ -514,10 +631,10 @@
                 Debug.LogError("scene.Root不存在");
                 return;
             }
-            // The node-delete handler is attached here only when this call created the entry, not
-            // for a guid that already had one.
-            if(CreateSceneSequence(currentSND.Guid))
-                scene.Root.SceneNodeDeleteEvent += RemoveSceneObj;
+            CreateSceneSequence(currentSND.Guid);
+            // The load may have brought a new root, so the node-delete handler is moved to the
+            // current one; a root that already has it is left alone.
+            GetSceneBinding(scene, currentSND.Guid).AttachRoot(currentSND);
             
             // A failed scene load only warns; the stored sequence data is still loaded and the
             // panel refreshed.
